Once every hunting goal of a level has been met, each further hunt report, even for an animal the level does not ask for, sends "LevelCompletion" to the game controller again, because the capped kill counts keep passing the completion check. Completion should be reported exactly once per level, on the kill that meets the last goal, so the end-of-level sequence is not started repeatedly.

Check_All_Killed passes when every animal's kill count equals its target or its target is -1. When it passes, it sends "LevelCompletion" to the GameControllerScript on the same object. ObjectiveStatus calls this check after every report, whatever name it is given, and never raises a counter past its target. So once the last goal is met, the counters stay equal to their targets for the rest of the level, and every later call passes the check again. Nothing records that completion has already been sent. Each of those calls repeats the message. The controller's handler probably starts the end-of-level sequence, so it would be started again for every stray shot that lands after the level is won.

Take level 2, which asks for three hippos, three foxes and three sheep. The ninth qualifying kill makes every counter match, and the check sends LevelCompletion. That is correct. A tenth report of "FOX" leaves Total_Killed_Fox at 3, still adds the B score, and sends LevelCompletion a second time. A report of "COW" right after it changes no counter and sends it a third time. For a level number with no case every target is -1. The first report of any name passes, and so does every report after it, so the message goes out on every single call. With a one-shot flag, the ninth kill still sends the message and the tenth and eleventh return from the check before testing anything. For the unknown level, only the first report sends it.

I want the fix inside the check itself rather than in ObjectiveStatus or in the controller. The check is the only place that sends the message, so a private bool that is set there and tested at its top covers every path into it. That includes callers that might invoke Check_All_Killed directly, since it is public. Resetting the counters or clearing the Is_Target_ flags after completion would also stop the repeats, but it would change what the icons and later score reports show. Stopping ObjectiveStatus from scoring after completion would change the saved score. Neither is asked for here. Kills after completion keep adding points and saving "ScoreValue" as they do today; only the repeated message goes away.

I set the flag before calling SendMessage rather than after it. If the handler somehow leads to another report while it runs, that report should already see completion as sent. The flag starts false from its initialiser. A level runs in its own scene load, so a fresh component gets a fresh flag, and Start needs nothing extra. I also extend the summary on Check_All_Killed to say that only the first passing report sends the message. I document the new field next to it, since the reason for it, counters that stay pinned at their targets, is not obvious from the check alone.

A test should load level 2, report three of each target and confirm that LevelCompletion arrives once. It should then report one more "FOX" and one "COW" and confirm that no second LevelCompletion arrives, while the score still grows by 80 for the fox. A second test with no saved level should confirm that two reports produce exactly one completion.

@@ -547,13 +547,24 @@
 	}
 	
 	/// <summary>
+	/// True once LevelCompletion has been sent for this level. Kill counts stay at their targets
+	/// once reached, so without this every later report would pass the check again.
+	/// </summary>
+	private bool Level_Completion_Sent = false;
+
+	/// <summary>
 	/// Passes only when every animal either has its kill count equal to its target or has a target
 	/// of -1. With level 2 loaded, three hippos, three foxes and three sheep must be hunted, while
 	/// the other animals pass through their -1 targets. For a level number with no case, every
-	/// target is -1, so the first report already passes.
+	/// target is -1, so the first report already passes. Only the first report that passes sends
+	/// LevelCompletion; later calls return at once.
 	/// </summary>
 	public void Check_All_Killed()
 	{
+		// Completion has already been reported for this level.
+		if (Level_Completion_Sent)
+			return;
+
 		if ((Total_Killed_Fox == Target_Fox) || (Target_Fox == -1)) 
 		{
 			if ((Total_Killed_Wolf == Target_Wolf) || (Target_Wolf == -1)) 
@@ -578,6 +589,9 @@
 												{
 
 													Debug.Log("Completed");
+													// Set before sending, so a report that arrives while
+													// LevelCompletion runs cannot send it a second time.
+													Level_Completion_Sent = true;
 													// SendMessage calls any method named LevelCompletion
 													// on the components of this GameObject.
 													gameObject.GetComponent<GameControllerScript>().SendMessage("LevelCompletion");
